HoldAnimation can only repeat its child for ever. A screen that wants a banner or pulse to play three times and then stop has to watch the child itself and close the repeater from outside at the right moment. Let whoever creates the animation also give the number of plays, after the delay. When the last play ends, the component should close at once, with no trailing wait. Opening it again gives the full number of plays. Zero means endless, and a negative number is rejected with an ArgumentOutOfRangeException. Animations created without a number must keep repeating as today.

The component has two phases. In Ready it watches the child, and once the child is no longer visible it clears elapsedTicks and moves to Waiting. In Waiting it compares the elapsed time with delayTicks, and when the wait is long enough it goes back to Ready and opens the child. Nothing in that cycle leads anywhere else, and the comment in Update says so outright: the component never closes itself and repeats until it is closed from outside.

That is right for a decorative loop, but it makes a finite repetition awkward. A caller wanting three plays has to work out when the third one ends, and the only place that knows this is the branch in Update that sees the child disappear. Anyone outside has to duplicate that observation or guess from durations. The need belongs here, because this class already detects the end of each play and already decides whether another one follows.

I want the limit to be a third constructor argument after the delay, an int called plays. The two-argument constructor then forwards with the endless value, so its signature stays as it is. I know that the banner screen and the race screen pass only the child, while the animated sprite passes a child and a duration, so an additional overload leaves those calls compiling and meaning what they mean now. A settable property would also work, but it raises the question of what happens when the limit changes in the middle of a run. Fixing it at construction, as the delay is, avoids that.

Zero stands for endless. The alternative is to demand at least one play and keep the endless case reachable only through the shorter constructors, but then a caller who computes the number has to choose between two constructors. A negative count has no sensible reading, so it throws ArgumentOutOfRangeException during construction instead of quietly behaving like one of the other cases. That exception type needs the System namespace imported.

For the counting itself, I prefer counting plays as they start over counting them as they finish. The constructor leaves the phase at Ready, so if Update ever runs before Open, the child is not visible and the present code treats that as a finished play. A counter of finishes would then charge for a play that never took place. Counting at the point where the child is opened cannot make that mistake: zero plays have started, so one is still due, and the component waits and opens the child as it does now.

There are two points where the child is opened, one in Open and one at the end of the wait. Both set the phase to Ready and then open the child, so a small private StartPlay can hold those steps together with the increment. Keeping them in one place means the count cannot drift from what is really started. Open resets the counter before calling it, which gives a reopened component its full number of plays again.

The end of the last play should close the component immediately. If it went through Waiting first, a caller with a two second delay would get two seconds of an open component with nothing playing, and the delay is documented as the time between plays. So the decision belongs in the Ready branch, at the moment the child is found invisible, before the phase becomes Waiting.

Take a delay of 2 seconds, which is 20,000,000 ticks, with updates of half a second, 5,000,000 ticks each. Under the present lines, the Update that notices the end of the third play sets Waiting with elapsedTicks at 0. The next four Updates bring it to 20,000,000, and the fifth opens the child a fourth time. With plays set to 3, the Update that notices the third end finds three started plays against a limit of three, so it closes the component there and no fourth play starts. The waits after the first and second plays have the same length as before.

The other useful case is a delay of 0. Today the Update after the one that notices the end finds 0 >= 0 and reopens the child. With plays set to 1, the component closes in the noticing Update instead, so the child plays exactly once. With plays left at zero, the test for remaining plays is always true and the path is the present one: Waiting, then a reopen on the next Update.

I also want a third phase, Finished, in which Update returns straight away. A closed component is probably no longer updated by its owner, but that still has to be checked, and without the extra phase a stray Update would find the child invisible and call Close a second time. The phase has to be set before Close is called. If closing leads somebody to open the component again on the spot, Open puts the phase back to Ready, and assigning Finished afterwards would freeze a component that has just been restarted.

Closing from within Update is the one new behaviour a surrounding container meets. The child ends its own run by becoming invisible, and this class relies on that, so a component that ends itself is probably nothing unusual for the container. Only callers that ask for a limit are exposed to it. The two comments in Update that describe the endless cycle need to change too, as does the remark on the zero delay, which holds only while plays are left.

A test can use a fake child that counts its openings and whose visibility can be switched off. It should pin down that a limit of 3 gives three openings and a closed component in the same Update that sees the third end, that opening it again gives three more, that the two-argument constructor and an explicit zero both continue past any such number, and that -1 throws. One more case should run Update before Open with a limit of 1 and expect the child to be opened once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Game;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,13 @@
         private enum DelayPhase {
             Ready,
             Waiting,
+            Finished,
         }
+
+        /// <summary>
+        /// The number of plays that stands for repeating without an end
+        /// </summary>
+        private const int Endless = 0;
 
         /// <summary>
         /// The time in ticks to wait between two plays of the animation
@@ -25,6 +32,16 @@
         /// The current time in ticks since the last finish of the animation
         /// </summary>
         private long elapsedTicks;
+
+        /// <summary>
+        /// The number of plays after which this component closes itself, or Endless
+        /// </summary>
+        private int maxPlays;
+
+        /// <summary>
+        /// The number of plays started since the last Open
+        /// </summary>
+        private int startedPlays;
 
         /// <summary>
         /// The animation to repeat
@@ -48,31 +65,53 @@
         /// </summary>
         /// <param name="animation">The animation to repeat</param>
         /// <param name="t">The time in seconds to wait between the plays</param>
-        public HoldAnimation(IGameMenu animation, double t) {
-            // A delay of 0 seconds reopens the animation on the next Update after it finishes.
+        public HoldAnimation(IGameMenu animation, double t) : this(animation, t, Endless) {
+        }
+
+        /// <summary>
+        /// Constructor for HoldAnimation.
+        /// </summary>
+        /// <param name="animation">The animation to repeat</param>
+        /// <param name="t">The time in seconds to wait between the plays</param>
+        /// <param name="plays">The number of plays before closing, 0 to repeat endlessly</param>
+        public HoldAnimation(IGameMenu animation, double t, int plays) {
+            if (plays < 0)
+                throw new ArgumentOutOfRangeException("plays");
+            // A delay of 0 seconds reopens the animation on the next Update after it finishes,
+            // as long as plays are left.
             this.animation = animation;
             elapsedTicks = 0;
             phase = HoldAnimation.DelayPhase.Ready;
             // 2 s between plays gives 20,000,000 ticks.
             delayTicks = (long)(t * 10e+6);
+            maxPlays = plays;
+            startedPlays = 0;
         }
 
         /// <see cref="Exercises.Component2.Update(GameTime)"/>
         public override void Update(GameTime gameTime) {
+            // All plays are done. Only Open starts them again.
+            if (phase == DelayPhase.Finished)
+                return;
+
             // Ready means the child is running. Once it is no longer visible, the wait between
-            // plays begins.
+            // plays begins, or this component closes if that was the last play.
             if (phase == DelayPhase.Ready) {
                 if (!animation.IsVisible()) {
                     elapsedTicks = 0;
-                    phase = DelayPhase.Waiting;
+                    if (maxPlays == Endless || startedPlays < maxPlays) {
+                        phase = DelayPhase.Waiting;
+                    } else {
+                        // Set the phase first, so that reopening during Close is not undone.
+                        phase = DelayPhase.Finished;
+                        Close();
+                    }
                 }
             } else {
                 // The check happens before time is added, so after finishing the child waits at
-                // least delayTicks before it reopens. This component never closes itself, so it
-                // repeats until closed from outside.
+                // least delayTicks before it reopens.
                 if (elapsedTicks >= delayTicks) {
-                    phase = DelayPhase.Ready;
-                    animation.Open();
+                    StartPlay();
                 }
                 elapsedTicks += gameTime.ElapsedGameTime.Ticks;
             }
@@ -87,8 +126,17 @@
         public override void Open() {
             base.Open();
             elapsedTicks = 0;
-            phase = HoldAnimation.DelayPhase.Ready;
+            startedPlays = 0;
             // The child starts immediately on Open. The delay applies only between plays.
+            StartPlay();
+        }
+
+        /// <summary>
+        /// Opens the animation and counts the play.
+        /// </summary>
+        private void StartPlay() {
+            phase = DelayPhase.Ready;
+            startedPlays++;
             animation.Open();
         }
 
